The base only accepts a dart hit on armor 3 if it lands at most one second after an infrared detection for that base. That one second is fixed in the matching code. The comment at the top of the class and the warning logged on a rejection ("超过1s") both repeat it. Different venues or sensor setups may need a wider or narrower tolerance, and today that means changing the code. Referees need to set this tolerance per base, with one second still the default. Nonsensical values must be refused. The rejection warning must report the tolerance that was actually used.

Today, when an armor 3 hit arrives during the paired silo's detection window, CheckAttackTime walks a copy of missle_hit_time. A recorded time that is at or before m_data.passTime counts as a match only when the difference is at most the literal 1.0f. An older entry is logged with a message that says the gap exceeded 1s, and the head of the list is dropped. The one second is therefore baked in four ways: the comparison, the warning text, the class comment and the CheckAttackTime summary. Nothing lets whoever sets up a base change it.

I want a per-instance tolerance. The default constant stays at 1.0f, so a base built the usual way behaves exactly as before. The factory creates a BaseStationRobot with just an id, type and level, and it does not need to change. A public property is the natural surface, because a referee tool or setup code can assign it after construction without a new constructor overload. A constructor parameter would force every creation site to pass it. A static setting would tie red and blue bases together, and the point is to tune each base on its own.

I back the property with a private field. The matching loop reads that field directly, so the check stays cheap and its value cannot change midway. The setter refuses any value that is not strictly positive. A zero tolerance would only match hits in exactly the same frame as the infrared message. A negative one would match nothing, and both are almost certainly configuration mistakes. I write the test as !(value > 0f) rather than value <= 0f, because NaN fails every comparison. With the naive form NaN would slip through, and after that the <= check in CheckAttackTime would reject every dart. A refused value is logged through Shell.LogWarning_Game, the same way the file already reports rejected dart hits, and the previous tolerance stays. That log uses m_rdata.id. The base constructor probably fills that in before any caller can reach the setter, but I still want to check it.

I also considered keeping the constant and only exposing it as a public field. That would let callers assign negative or NaN values silently, and the property costs only a few more lines. I also considered applying the tolerance in both directions, accepting hits slightly before the infrared record. That would change which entries are treated as future ones and how the head is dropped, which is a different behaviour from what is being asked.

The rejection message gets a third format argument, so it reads "超过{2}s" with the tolerance in force. It keeps the two existing arguments, the infrared time and the hit time, in their places. The class header comment now says the hit must land within MissleMatchWindow seconds, one second by default. The CheckAttackTime summary changes in the same way. Its worked example, [3.0, 9.6] at passTime 10.2, is still correct under the default, because 7.2 s is over the limit and 0.6 s is within it.

Here are two examples. First, take a recorded infrared time of 9.0 and an armor 3 hit at passTime 10.2 inside the window. The gap is about 1.2 s. Under the present lines it is over 1.0f, so the hit is logged as too late, the head entry is dropped, and the hit is not a dart. With MissleMatchWindow set to 1.5, the same hit matches. The head is removed, CheckAttackTime returns true, and Proc_OnHit turns the hit into type 4 and counts it on the silo. Second, with the tolerance left at its default, a gap of 0.6 s matches before and after, and a gap of 1.2 s is rejected before and after. The only difference is that the warning now prints the tolerance.

Removal behaviour does not change. A match still removes index 0, and an expired entry still removes index 0. A wider tolerance only means fewer entries are treated as expired. Very large values such as positive infinity are accepted and make every past infrared time match once. That is a deliberate referee choice rather than a mistake, so I leave it allowed.

A test should pin down several things. A fresh base reports 1.0 for MissleMatchWindow. Assigning 0, a negative number or NaN leaves the previous value in place. With a tolerance of 1.5, a hit 1.2 s after a recorded time inside the detection window is accepted and removes that entry. With the default, the same hit is refused and still drops the head entry.

@@ -2,7 +2,8 @@
  * Handles a team's base, whose damage rules add dart strikes on top of the usual hit processing.
  * An infrared check message that arrives during the matching silo's detection window records the
  * match time in missle_hit_time. A later hit on armor 3 counts as a dart only if it lands within
- * one second after such a time. Proc_OnHit then builds the damage from a base value, buff scaling,
+ * MissleMatchWindow seconds (one second by default) after such a time. Proc_OnHit then builds the
+ * damage from a base value, buff scaling,
  * absorption shields and BuckleBloodByHit before recording and broadcasting the hit. Robot ids 10
  * and 110 choose which silo and RFID base area apply, and Start must run first because it creates
  * the timestamp list and subscribes the handlers.
@@ -17,6 +18,30 @@
     /// Start runs.
     /// </summary>
     public List<float> missle_hit_time = null;
+    /// <summary>
+    /// Default tolerance, in seconds, between an infrared detection and the armor 3 hit that it
+    /// confirms as a dart.
+    /// </summary>
+    public const float DefaultMissleMatchWindow = 1.0f;
+    private float missleMatchWindow = DefaultMissleMatchWindow;
+    /// <summary>
+    /// Longest gap, in seconds, allowed between a recorded infrared time and a hit for the hit to
+    /// count as a dart. Values that are not strictly positive (including NaN) are logged and
+    /// ignored, so the previous tolerance stays.
+    /// </summary>
+    public float MissleMatchWindow
+    {
+        get { return missleMatchWindow; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                Shell.LogWarning_Game(LogType.Log_Robot, m_rdata.id, "飞镖红外匹配时间窗无效 {0}，保持 {1}s", value, missleMatchWindow);
+                return;
+            }
+            missleMatchWindow = value;
+        }
+    }
     public BaseStationRobot(int id, int type, int level) : base(id, type, level)
     {
     }
@@ -156,7 +181,8 @@
 
     /// <summary>
     /// Walks a copy of the timestamps so removals from the live list don't shift the loop. A time
-    /// at or before the current passTime and at most 1 s old matches and returns true; an older one
+    /// at or before the current passTime and at most MissleMatchWindow seconds old (1 s unless
+    /// changed) matches and returns true; an older one
     /// is logged and the head entry removed; a future one is only logged. Example: [3.0, 9.6] at
     /// passTime 10.2 drops 3.0, which is 7.2 s old, then matches 9.6, which is 0.6 s old.
     /// </summary>
@@ -176,14 +202,14 @@
                 {
                     if (m_data.passTime >= nowMissleTime[i])
                     {
-                        if (m_data.passTime - nowMissleTime[i] <= 1.0f)
+                        if (m_data.passTime - nowMissleTime[i] <= missleMatchWindow)
                         {
                             missle_hit_time.RemoveAt(0);
                             return true;
                         }
                         else
                         {
-                            Shell.LogWarning_Game(LogType.Log_Robot, m_rdata.id, "镖靶检测到打击，但是与红外数据相差超过1s 红外时间为{0}  受击打时间为{1}", nowMissleTime[i], m_data.passTime);
+                            Shell.LogWarning_Game(LogType.Log_Robot, m_rdata.id, "镖靶检测到打击，但是与红外数据相差超过{2}s 红外时间为{0}  受击打时间为{1}", nowMissleTime[i], m_data.passTime, missleMatchWindow);
                             missle_hit_time.RemoveAt(0);
                         }
                     }
